The contact form loses what the member types. Every time the page is navigated to, the first and last name are overwritten from the signed-in user, and the state and phone are overwritten whenever the profile answer arrives, even if the member has already filled them in. Text the member typed should stay, while untouched or empty fields keep following the profile. The page also needs a bindable ResetToProfileCommand that brings back the profile's names, state and phone but leaves the comment alone. The e-mail must carry exactly the values that passed validation.

OnNavigatedTo assigns FirstName.Value and LastName.Value from CurrentUser with no look at what the fields already hold, then starts SetStateAndPhone without awaiting it. When the profile answer comes back, that method assigns State.Value and Phone.Value in the same unconditional way. The form therefore has two writers, the member and the profile, and the profile always wins simply because it writes last.

The state and phone case is the nastier one. Navigation finishes before the answer arrives, so the member sees empty fields and can start filling them in. Say the profile has the cell phone 555-0100 and the member types 555-0199 while the request is on its way. Under the present lines Phone.Value becomes 555-0100 the moment the answer lands, and nothing tells the member that the number they typed is gone.

The names have the same flaw on a return to the page. The app registers ContactUsPage for navigation with this view model, and OnNavigatedTo also runs when a navigation comes back to an existing instance. With Ann in the profile and Anna typed by the member, the present code puts Ann back on the next navigation. The comment beside those assignments states this outright, so it has to change along with the behaviour.

The simplest idea is to fill only empty fields. That protects typed text, but it also freezes old prefilled text: if the profile's state changes from Ohio to Iowa between two visits, Ohio stays because the field is not empty, although the member never touched it. Today that refresh works and I want to keep it. A single flag saying the form has been prefilled once has the same weakness, and it does nothing for text typed before the first answer.

What I need is to tell the member's text from text the prefill wrote itself. So each of the four profile-backed fields gets a small private helper that remembers the last value it put there. A field counts as edited when it is not empty and its text differs from that remembered value. An offered profile value is applied only when the field is not edited. In the phone example the remembered value is still null and the field holds 555-0199, so the number stays. In the Ohio example the field equals the remembered value, so Iowa goes in.

An empty field deliberately never counts as edited. All four fields have a Required rule, so a blank is never something the member could send, and refilling it is more useful than preserving it. It also means I do not have to care whether a cleared entry leaves null or an empty string. If the member types back exactly the prefilled text, the field counts as untouched again, which I think is harmless.

The helper reads the field back after writing it and does not simply store the value it was given. If the page reformats a phone number as it is bound, the reformatted text is probably already in place at that point, and it should not be mistaken for typing. The helper also reaches the field through its property each time, because the field properties have public setters and a replaced Validatable should be the one that gets filled.

Keeping edits removes the only way the form had of getting back to the profile, which was to navigate to it again. That is why ResetToProfileCommand belongs to the same change. It marks the current text of the four fields as if the prefill had written it, then runs the normal prefill. The names return at once, and state and phone return when the answer arrives. Comment has no counterpart in the profile, so the reset does not touch it. The page markup still has to bind the command to a control, which is separate work.

Marking the text, and not blanking the fields, gives sensible results in the awkward cases. If the reload fails, the old state and phone stay on screen, the error goes through HandleException as now, and the next successful load replaces them, so the reset is still honoured. If the member starts typing a new state before the answer comes, the text differs from what was marked and it is kept. With nobody signed in, the text simply stays where it is.

A reset makes overlapping profile requests more likely, since it can start one while the request from navigation is pending. I number the requests as they start and remember the number of the newest one applied. An answer older than that is dropped, so a slow early response cannot undo a newer one. I do not insist on the very latest request, because if that one fails, an earlier success is still better than empty fields. The counters need no lock: the method resumes on the UI thread, and navigation and commands probably start there too.

The phone preference does not change: cell, then work, then home, with home used even when it is empty. I move it out of the nested conditions into its own method because the result now has to be offered to the field and no longer assigned in three branches. State and phone are also both read before the request number is checked, so a null response or null MemberInfo still throws into the same catch and leaves both fields as they were.

There is one more spot where a late profile answer can interfere. ExecuteEmailUs validates the fields, but EmailBody is read only inside the callback passed to BeginInvokeOnMainThreadAsync. If an answer is applied in between, the message can contain a phone that was never validated, even an empty one when the profile has none. Keeping typed text narrows that gap but does not close it, because prefilled text can still be refreshed. Reading the body into a local straight after Validate closes it, and the text format stays the same.

Tests can drive all of this with a fake API service whose task the test completes by hand. They should pin down that a phone typed before completion survives, that an untouched state follows a changed profile on a second navigation, that a cleared name is refilled, and that a reset restores the four fields but not the comment. Two requests completed in reverse order should leave the second one's values. A test of the e-mail step should check that the text handed to EmailUs is the validated one even if a field changes before the callback runs.

One consequence I accept: if the same view model instance outlived a sign-out and sign-in, text edited by the first member would remain for the second. That probably does not happen, since a page is normally created again after signing in, but it should be checked. I would not compare the CurrentUser object between visits to catch it, because if the authentication service hands out a fresh object on each read, every edit would be discarded again and the problem would be back.

@@ -1,7 +1,8 @@
 /*
  * Prefills a contact form and sends it by e-mail, and dials a state office number. On every
- * navigation to the page, first and last name are copied from the signed-in user, and state and
- * phone then arrive from the profile API without blocking navigation. Each field is a Validatable
+ * navigation to the page, first and last name are offered from the signed-in user, and state and
+ * phone then arrive from the profile API without blocking navigation. A field the member has typed
+ * into keeps that text until the reset command brings the profile back. Each field is a Validatable
  * wrapper whose rules are registered once in the constructor. The e-mail command validates all
  * fields, builds the message text from their current values, hands it to the contact service and
  * then navigates back. The dial command passes its string parameter straight to the contact
@@ -42,6 +43,21 @@
         private Validatable<string> _state = new Validatable<string>();
         private Validatable<string> _phone = new Validatable<string>();
         private Validatable<string> _comment = new Validatable<string>();
+        // Each of these remembers what the profile last put into its form field. Comment has none
+        // because the profile holds nothing for it.
+        private readonly ProfileField _firstNamePrefill;
+        private readonly ProfileField _lastNamePrefill;
+        private readonly ProfileField _statePrefill;
+        private readonly ProfileField _phonePrefill;
+        /// <summary>
+        /// Number of the profile request started last.
+        /// </summary>
+        private int _startedProfileRequest;
+        /// <summary>
+        /// Number of the newest profile request whose answer has reached the form.
+        /// </summary>
+        private int _appliedProfileRequest;
+
         public ContactUsPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
             IContactUsService contactService,
@@ -53,6 +69,12 @@
             _contactService = contactService;
             _authenticationService = authenticationService;
             _apiManagerService = apiManagerService;
+            // The fields are looked up through their properties on every use, so a Validatable
+            // assigned later through a setter is the one that gets prefilled.
+            _firstNamePrefill = new ProfileField(() => FirstName);
+            _lastNamePrefill = new ProfileField(() => LastName);
+            _statePrefill = new ProfileField(() => State);
+            _phonePrefill = new ProfileField(() => Phone);
             // Initial count 1 means the first WaitAsync succeeds and any later one waits until
             // Release.
             _isExecutingLock = new System.Threading.SemaphoreSlim(1);
@@ -60,6 +82,7 @@
             // The task returned by ExecuteCallContactStateCommand is not awaited here; its
             // exceptions are caught inside that method, so none should reach the command.
             CallContactStateCommand = new Command<string>((string stateNumber) => ExecuteCallContactStateCommand(stateNumber).ConfigureAwait(false));
+            ResetToProfileCommand = new Command(async () => await ResetToProfile().ConfigureAwait(false));
             // Rules are attached to the Validatable instances created by the field initializers;
             // assigning a new instance through a property setter would leave it without these
             // rules.
@@ -68,7 +91,7 @@
 
         public User CurrentUser
         {
-            // Yields null when no authentication service was injected, which OnNavigatedTo treats
+            // Yields null when no authentication service was injected, which PrefillFromProfile treats
             // as no signed-in user.
             get => _authenticationService?.CurrentUser;
         }
@@ -109,6 +132,12 @@
             get => "First Name: " + FirstName.Value + "\n\nLastName: " + LastName.Value + "\n\nState: " + State.Value + "\n\nPhone: " + Phone.Value + "\n\nComment:\n" + Comment.Value;
         }
 
+        /// <summary>
+        /// Puts the profile's names, state and phone back into the form, discarding what the member
+        /// typed there. The comment is left alone.
+        /// </summary>
+        public ICommand ResetToProfileCommand { get; private set; }
+
         public ICommand CallContactStateCommand { get; private set; }
 
         public ICommand EmailUsCommand { get; private set; }
@@ -116,42 +145,33 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            if (CurrentUser != null)
-            {
-                // Runs on every navigation to the page, so names typed earlier are replaced by the
-                // profile values each time.
-                FirstName.Value = CurrentUser.FirstName;
-                LastName.Value = CurrentUser.LastName;
-                // Not awaited: state and phone fill in later, after navigation completes, and
-                // errors are handled inside.
-                SetStateAndPhone();
-            }
+            // Runs on every navigation to the page; fields the member has edited keep their text.
+            // Not awaited: state and phone fill in later, after navigation completes, and errors
+            // are handled inside.
+            PrefillFromProfile();
         }
         private async Task SetStateAndPhone()
         {
             try
             {
+                // Requests are numbered in the order they start, because a return to the page or a
+                // reset can start one while another is still on its way.
+                int requestNumber = ++_startedProfileRequest;
                 // Resumes on the UI thread, where the bound State and Phone are set.
                 MemberResponse memberResponse = await _apiManagerService.GetProfileAsync().ConfigureAwait(true);
                 // A null response or null MemberInfo throws here and is handled by the catch
                 // below, leaving State and Phone unchanged.
-                State.Value = memberResponse.MemberInfo.State;
-                // Phone preference is cell, then work, then home; home is used even when it is
-                // empty, which then fails the Required rule.
-                if (string.IsNullOrEmpty(memberResponse.MemberInfo.CellPhone))
-                {
-                    if (!string.IsNullOrEmpty(memberResponse.MemberInfo.WorkPhone))
-                    {
-                        Phone.Value = memberResponse.MemberInfo.WorkPhone;
-                    }
-                    else
-                    {
-                        Phone.Value = memberResponse.MemberInfo.HomePhone;
-                    }
-                }
-                else
-                {
-                    Phone.Value = memberResponse.MemberInfo.CellPhone;
+                string state = memberResponse.MemberInfo.State;
+                string phone = ChoosePhone(memberResponse.MemberInfo.CellPhone,
+                    memberResponse.MemberInfo.WorkPhone,
+                    memberResponse.MemberInfo.HomePhone);
+                // An answer that a newer one has overtaken is dropped. One whose successor failed
+                // or is still pending is used.
+                if (requestNumber > _appliedProfileRequest)
+                {
+                    _appliedProfileRequest = requestNumber;
+                    _statePrefill.Offer(state);
+                    _phonePrefill.Offer(phone);
                 }
             }
             catch (Exception e)
@@ -159,6 +179,51 @@
                 await HandleException(e).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Phone preference is cell, then work, then home; home is used even when it is empty,
+        /// which then fails the Required rule unless the member types a number.
+        /// </summary>
+        private static string ChoosePhone(string cellPhone, string workPhone, string homePhone)
+        {
+            if (!string.IsNullOrEmpty(cellPhone))
+            {
+                return cellPhone;
+            }
+
+            return string.IsNullOrEmpty(workPhone) ? homePhone : workPhone;
+        }
+
+        /// <summary>
+        /// Offers the signed-in user's names to the form at once, and the profile's state and phone
+        /// when they arrive. Does nothing when nobody is signed in.
+        /// </summary>
+        private Task PrefillFromProfile()
+        {
+            User user = CurrentUser;
+            if (user == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            _firstNamePrefill.Offer(user.FirstName);
+            _lastNamePrefill.Offer(user.LastName);
+            return SetStateAndPhone();
+        }
+
+        /// <summary>
+        /// Gives up the member's edits and prefills again. State and phone stay on screen until the
+        /// profile answers, and also when that request fails.
+        /// </summary>
+        private Task ResetToProfile()
+        {
+            _firstNamePrefill.ForgetEdits();
+            _lastNamePrefill.ForgetEdits();
+            _statePrefill.ForgetEdits();
+            _phonePrefill.ForgetEdits();
+            return PrefillFromProfile();
+        }
+
         private void AddValidation()
         {
             FirstName.AddRule(new RequiredValidationRule<string> { ValidationMessage = "First name is required" });
@@ -203,14 +268,14 @@
                 // messages visible.
                 if (Validate())
                 {
+                    // Read once, right after validation, so a profile answer arriving before the
+                    // composer opens cannot change the text that was just checked.
+                    string emailBody = EmailBody;
                     // The mail composer and the navigation both run on the main thread; going back
                     // happens only after EmailUs completes.
                     await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
                     {
-
-                        // EmailBody is read here, when the mail is composed, so it reflects the
-                        // field values at that moment.
-                        await _contactService.EmailUs(EmailBody).ConfigureAwait(false);
+                        await _contactService.EmailUs(emailBody).ConfigureAwait(false);
                     }).ConfigureAwait(false);
                     await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
                     {
@@ -297,5 +362,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prefills one form field from the profile and tells the member's own text apart from
+        /// text that an earlier prefill put there.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            private readonly Func<Validatable<string>> _getField;
+            /// <summary>
+            /// Text last written by a prefill, or the text on screen when edits were last
+            /// forgotten; null before either has happened.
+            /// </summary>
+            private string _prefilledValue;
+
+            public ProfileField(Func<Validatable<string>> getField)
+            {
+                _getField = getField;
+            }
+
+            /// <summary>
+            /// Sets the field to the profile value unless the member has edited it. An empty field
+            /// never counts as edited, because every prefilled field is required anyway.
+            /// </summary>
+            public void Offer(string profileValue)
+            {
+                Validatable<string> field = _getField();
+                if (!string.IsNullOrEmpty(field.Value) && field.Value != _prefilledValue)
+                {
+                    return;
+                }
+
+                field.Value = profileValue;
+                // Read back rather than copied, so a value reformatted while it is being bound is
+                // not mistaken for an edit.
+                _prefilledValue = field.Value;
+            }
+
+            /// <summary>
+            /// Treats the current text as prefilled, so the next offer replaces it unless the
+            /// member types again first.
+            /// </summary>
+            public void ForgetEdits()
+            {
+                _prefilledValue = _getField().Value;
+            }
+        }
     }
 }
